The dungeon attempt rows on the main role's info panel show only a bare count, so a player cannot tell how close they are to the limit. A dungeon with both a weekly and a daily limit shows only the weekly one. Show each count together with its limit, as count/limit, and give both periods a row when both are limited, weekly first.

When the PlayingCount reply comes in and a limits entry is found for it, the handler looks at playData.weekly_count and then, only through an else, at playData.daily_count. It uses those numbers purely as a test for being above zero. The value handed to CreateGrid is the reply's own playing_weekly_count or playing_daily_count as plain text. So the limit is already in hand at the moment the row is built, yet the player never sees it, and a daily limit is dropped whenever a weekly one exists.

Take an entry with weekly_count 5 and daily_count 2, and a reply carrying 3 for the week and 1 for the day. Today that gives a single row, "每周副本次数：" with the value "3". Under the new lines it gives "每周副本次数：" with "3/5", followed by "每日副本次数：" with "1/2". An entry with weekly_count 0 and daily_count 2 and a daily count of 1 still gives one daily row, but its value goes from "1" to "1/2".

I make the two checks independent and route both through a small CreateCountGrid helper that joins count and limit. I considered putting the limit into CreateGrid as another optional parameter, but ShowAttrs presumably uses that method for the fixed rows, which have no limit, so the general method is better left alone. Putting the limit in the label is also possible, but the labels are fixed strings and the number belongs with the value. The helper takes strings, because both sides are only displayed; that way I need not assume which numeric types the reply and the limits entry use. I print the reply's number as it stands and do no subtraction, since whether it means attempts made or attempts left is something to confirm with whoever owns the protocol. It is probably attempts made.

The zero cases keep their present meaning: a period whose limit is not above zero gets no row, and an entry with neither limit adds nothing. A count of 0 against a limit of 5 reads "0/5", which is more useful than a lone "0". The handler still appends on every reply it accepts, so a second reply would add its rows again, as it does now; I leave that alone because it is a separate question. Two comments speak of a single extra row, the file header and the one in ShowAttrs about ordering, and both need rewording. RoleInfoTabWidget creates the widget and sets RoleId, and neither step is affected.

A test should pin down four entries: weekly only, daily only, both, and neither. It should check the number of rows, the weekly row coming before the daily one, and the exact value text. It is also worth looking at the row prefab on screen, since the value is now longer and its text field probably has a fixed width.

@@ -1,7 +1,7 @@
 /*
  * Lists a role's id, evil value and match experience as rows. For the main role it also asks for
- * dungeon attempt counts, and when the reply arrives through the PlayingCount event it appends one
- * more row.
+ * dungeon attempt counts, and when the reply arrives through the PlayingCount event it appends a
+ * count/limit row for each period, weekly or daily, that the dungeon limits.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -77,13 +77,27 @@
             }
             if(playData != null)
             {
-                // A weekly limit takes precedence over a daily one. A row with neither adds no
-                // grid.
+                // The two limits are independent, so a dungeon with both gets two grids, weekly
+                // first. A row with neither adds no grid.
                 if (playData.weekly_count > 0)
-                    CreateGrid("每周副本次数：", res.playing_weekly_count.ToString());
-                else if(playData.daily_count > 0)
-                    CreateGrid("每日副本次数：", res.playing_daily_count.ToString());
+                {
+                    CreateCountGrid("每周副本次数：",
+                        res.playing_weekly_count.ToString(),
+                        playData.weekly_count.ToString());
+                }
+                if (playData.daily_count > 0)
+                {
+                    CreateCountGrid("每日副本次数：",
+                        res.playing_daily_count.ToString(),
+                        playData.daily_count.ToString());
+                }
             }
+        }
+
+        // Shows the count from the reply next to the limit it is measured against, e.g. "3/5".
+        void CreateCountGrid(string name, string count, string limit)
+        {
+            CreateGrid(name, string.Format("{0}/{1}", count, limit));
         }
 
         void CreateGrid(string name, string value, bool hasTip = false)
@@ -99,7 +113,7 @@
         void ShowAttrs()
         {
             // Clearing first keeps a repeated call from stacking rows. Because the count request
-            // is sent after this, its row lands after the three fixed ones.
+            // is sent after this, any rows it brings land after the three fixed ones.
             Utils.DestroyChilds(_rootContent);
 
             CRole role = RoleHash.Get(RoleId);
